ObservableHashSet raises Changing and Changed for every operation that modifies it. Code that needs several operations to reach its final contents therefore makes handlers refresh after each step, and they see half-finished states along the way.

Callers should be able to group operations through a DeferChanges method whose result is disposed when the group is finished. Handlers then get one Changing before the first operation and one Changed after the last, or neither if no operation would have raised them. Groups may nest. ItemAdded and ItemRemoved stay immediate, and code that does not group keeps today's events.

OnChanging and OnChanged are thin today. Each checks raiseChange and its own delegate, then invokes the handler with sender and EventArgs.Empty. Neither knows whether the caller is about to do more work, so every operation that reaches this pair produces its own pair of events. That is right for an isolated call. It is wasteful when the caller has four calls to make and only the state after the fourth one means anything to a listener.

Cost is the first reason to care. The documentation on Changing already says the notification can be expensive to compute and is not raised unless subscribed to, so the class takes some trouble to avoid needless events. The second reason is correctness for the listener: a Changed handler that reads the set between two related calls sees contents the caller never meant to publish. A binding that redraws from it would show that intermediate state.

SymmetricExceptWith makes a good example. Take a set holding 1, 2 and 3 with handlers on both events, and call it with 3 and 4, then again with 5. Under the present lines the handlers see Changing, Changed, Changing, Changed, and the first Changed arrives while the set holds 1, 2 and 4. With both calls inside one deferral they see Changing once, while the set still holds 1, 2 and 3, and Changed once, when it holds 1, 2, 4 and 5.

I put the logic in OnChanging and OnChanged rather than in the operations. The operations probably all bracket their work with these two methods, so one decision there covers each of them without touching its body. The alternative is a pair of private helpers called from every mutating method, which spreads the same rule over many places and makes it easy for a future operation to miss it.

For the public surface I prefer a single method returning an IDisposable over separate begin and end methods. A using block closes the group even when something inside throws, and there is no stray end call to validate. The returned object clears its owner reference on the first Dispose, so disposing it twice cannot decrement the depth twice and close somebody else's group.

Nesting needs a counter, not a flag. A helper that groups its own work may be called from code that is already grouping, and the inner group must not release Changed early. With deferralDepth, opening two groups takes it to 2, disposing the inner one leaves it at 1 and nothing happens, and disposing the outer one brings it to 0, which is the only point where the owed event goes out.

The second piece of state, changePending, records that an event is owed. OnChanging sets it before invoking the handler, so a handler that itself touches the set inside the group does not trigger another Changing. If the flag is never set, the final Dispose stays silent. An empty group, or one whose operations all return before reaching OnChanging, therefore raises nothing, which matches what the same calls do ungrouped.

I set the flag only when raiseChange is true. That field appears to be on while either event has a handler, and without handlers an operation may well reach OnChanging although it alters nothing. Marking a change as pending then would let someone who subscribes halfway through a group receive a Changed for work that had no effect. The consequence is that a late subscriber hears only about operations made after it subscribes, which seems the fair reading.

OnChanged sets the flag too, which looks redundant but is not. A group can be opened from an item handler while an operation that started outside any group is still running. That operation has already raised Changing, and its OnChanged now finds a depth above zero. If it merely returned, the matching Changed would be lost for good. Recording it means the event arrives when the group closes.

EndDeferral resets changePending before calling OnChanged, and the depth is already zero by then. A Changed handler that modifies the set at that moment gets ordinary ungrouped behaviour, and one that throws leaves no stale state behind for the next group. If the last handler unsubscribes during the group, OnChanged finds nothing to invoke, and the flag is still cleared.

SymmetricExceptWith has a quirk worth keeping in view: its comment says both events fire with handlers attached even when other is empty. I leave that alone, since altering it would change what ungrouped callers receive today. Inside a group, such a call counts like any other, so a group containing only SymmetricExceptWith with an empty argument still ends in one Changed. The comment there needs to say so, because the event no longer follows at once.

Both On methods are protected and virtual, so a derived class may override them. An override of OnChanged runs for each operation within a group and once more at the end, because the suppression sits in the base body. I accept that and state it in the documentation of DeferChanges, since hiding it would require the helper scheme I rejected. Outside a group, an override is called exactly as it is now.

Existing callers should notice nothing. The tests I know of construct the set with an owner, count Changed and collect item events through ItemAdded and ItemRemoved, all without any grouping. With deferralDepth at zero, both new conditions are false and the original checks run unchanged. The item events do not pass through these two methods, so they keep their timing inside a group as well, which suits listeners that mirror the contents one element at a time.

Tests should pin the two SymmetricExceptWith calls above, checking the contents seen in each handler as well as the counts. Others should cover an empty group raising nothing, an inner group closing without raising Changed, a second Dispose having no effect, and an exception inside a using block still delivering the owed Changed. One more should open a group from an ItemAdded handler and confirm that Changed arrives when it closes, since that path is the easiest to break later.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Raised before the set changes. Can be expensive to compute so it has been hidden and is not raised unless subscribed to.
+        /// Within a <see cref="DeferChanges"/> scope only the first operation that changes the set raises it.
         /// </summary>
         public event EventHandler Changing
         {
@@ -41,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an operation has changed the set. Within a <see cref="DeferChanges"/> scope
+        /// it is held back and raised once, when the outermost scope is disposed.
+        /// </summary>
         public event EventHandler Changed
         {
             add
@@ -67,6 +72,16 @@
         private bool raiseChange;
         private EventHandler changingEvent;
         private EventHandler changedEvent;
+
+        /// <summary>
+        /// The number of DeferChanges scopes that have not been disposed yet.
+        /// </summary>
+        private int deferralDepth;
+        /// <summary>
+        /// True when an operation has notified within the current scope while a handler was attached,
+        /// so that Changed is owed once the outermost scope is disposed.
+        /// </summary>
+        private bool changePending;
 
         /// <summary>
         /// The main set of items in this class.
@@ -131,6 +146,60 @@
         }
 
         /// <summary>
+        /// Groups the operations that follow into one change, until the returned object is disposed.
+        /// Changing is raised before the first of them and Changed after the last, or neither if
+        /// none of them would have raised it. ItemAdded and ItemRemoved are still raised at once.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; Changed waits for the outermost one. An override of OnChanged is
+        /// still called for every operation in the scope, and once more when the scope ends.
+        /// </remarks>
+        /// <returns>An object that ends the scope when disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Leaves one DeferChanges scope and raises the owed Changed event after the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || !changePending)
+                return;
+
+            // Reset first, so a handler that changes the set or throws leaves no stale state.
+            changePending = false;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferChanges.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ObservableHashSet<T> owner;
+
+            public ChangeDeferral(ObservableHashSet<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; another one must not end an enclosing scope.
+                if (owner == null)
+                    return;
+
+                ObservableHashSet<T> target = owner;
+                owner = null;
+                target.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:ItemAdded"/> event.
         /// </summary>
         protected virtual void OnItemAdded(T item)
@@ -150,19 +219,37 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:Changing"/> event.
+        /// Raises the <see cref="E:Changing"/> event, but only once within a DeferChanges scope.
         /// </summary>
         protected virtual void OnChanging()
         {
+            // Without handlers nothing is recorded, because an operation may then get here
+            // although it has no effect.
+            if (deferralDepth > 0 && raiseChange)
+            {
+                if (changePending)
+                    return;
+                changePending = true;
+            }
+
             if (raiseChange && changingEvent != null)
                 changingEvent(sender, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Raises the <see cref="E:Changed"/> event.
+        /// Raises the <see cref="E:Changed"/> event, or holds it back within a DeferChanges scope.
         /// </summary>
         protected virtual void OnChanged()
         {
+            if (deferralDepth > 0)
+            {
+                // The scope may have been opened by an item handler after this operation raised
+                // Changing, so the owed event is recorded here as well.
+                if (raiseChange)
+                    changePending = true;
+                return;
+            }
+
             if (raiseChange && changedEvent != null)
                 changedEvent(sender, EventArgs.Empty);
         }
@@ -306,7 +393,8 @@
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
             // There is no early return here: with handlers, Changing and Changed fire even when
-            // other is empty.
+            // other is empty. Within a DeferChanges scope such a call counts like any other, so
+            // Changed is still raised when the scope ends.
             OnChanging();
             // Distinct stops a repeated item from toggling twice: other [x, x] with x absent adds
             // x once, instead of adding and then removing it. The array copy also lets other be
